The gossip command previews only Hugin's days with the player. Someone wearing Munin never sees his, and can be told there are no fresh facts when his days are the only one. The preview should include both ravens' days and say whose they are, so it matches what conversations can use.

The command publishes the summary with both worn ravens, then previews it by calling Fill once with munin set to false. As the comment there says, that pass can only produce Hugin's days record. Real conversations do not have this limit: the cross-talk code passes each speaker's own Munin flag to Fill, so Munin's days can come up in gossip. The preview therefore understates what the pals may say, and because the empty check looks only at what that single pass found, it can also give the wrong answer.

Take a player with two days with Hugin, twelve with Munin and no other fact worth telling. Today v stays empty, since the command's own message puts the threshold at three days together, and the reply is that there are no fresh facts. With a second pass for Munin, v holds one entry and the reply lists "days (munin)" with the twelve-day phrase. If Hugin has five days and Munin twelve, today's reply has a single "days" entry for the five; afterwards it has "days (hugin)" and "days (munin)".

I run the second pass into a separate dictionary and copy only its days. Filling v directly with an empty prefix would overwrite Hugin's days under the same key, and a prefix would repeat every shared fact under a second name. The second pass gets no phrase directory, because the first one already covers whatever needs it. I leave Fill alone, since conversations depend on its keys; Hugin's name is added only when the reply text is put together.

Munin's entry goes into v before the empty check, so that check needs no change, and ForceNext is still set on both outcomes. The one visible difference for a player with only Hugin is the label, which becomes "days (hugin)" instead of "days". A test should pin down three cases: both ravens over the threshold, only Munin over it, and neither, where the reply with no facts must remain.

@@ -28,15 +28,25 @@
             RavenItem.Worn(p, out hugin, out munin);
             Publish(p, hugin, munin);
             Dictionary<string, string> v = new Dictionary<string, string>();
-            // Previews through the same reader others use, with munin false, so only Hugin's days
-            // record can appear here.
+            // Previews through the same reader others use. It gives one raven's days at a time:
+            // this pass yields Hugin's, the next one Munin's.
             Fill(v, p, false, "", Plugin.Instance != null ? Plugin.Instance.PhraseDir : null);
+            // Apart from the days, the second pass only repeats the first, so nothing else is taken.
+            Dictionary<string, string> second = new Dictionary<string, string>();
+            Fill(second, p, true, "", null);
+            string muninDays;
+            if (second.TryGetValue("days", out muninDays)) v["days (munin)"] = muninDays;
             // Set before the empty check, so it stays true even when no facts were found.
             ForceNext = true;
             if (v.Count == 0)
                 return "Свіжих фактів поки нема (смерть за сьогодні-вчора, бос за три дні, від 3 днів разом, від 50 убитих).";
             List<string> parts = new List<string>();
-            foreach (KeyValuePair<string, string> kv in v) parts.Add(kv.Key + ": " + kv.Value);
+            foreach (KeyValuePair<string, string> kv in v)
+            {
+                // The plain key holds Hugin's days; name him so the two ravens are told apart.
+                string key = kv.Key == "days" ? "days (hugin)" : kv.Key;
+                parts.Add(key + ": " + kv.Value);
+            }
             return "Ворони знають про тебе: " + string.Join(" · ", parts.ToArray()) + ". Наступна розмова приятелів — з плітками (raven cross pals).";
         }
 
